The game board's look and pace are fixed in code. The share of the mesh the grid covers, how tightly tiles fill their cells, the small offset of each tile and the speed of the line sweep cannot be tuned per scene. Worse, the offset and the sweep delay share one value, so a faster sweep also shifts every tile. Designers should be able to set each of these separately in the inspector, turn the sweep off, and limit how long greying or lighting a line may take. Boards left alone must look and behave as today.

The thing that stands out is BLOCK_TILE_SPEED. Its name says it is a delay, and the enable sweep does use it that way, as the argument to WaitForSeconds. But the position computed for each tile multiplies the tile's bounds by the same constant to push it right and down. One number therefore means seconds in one place and a share of a size in another, and the two only agree because 0.05 happens to suit both.

The consequence is concrete. Suppose a designer finds the sweep slow and someone changes the constant to 0.02. The waits drop to 0.02 s, but a tile with bounds one unit wide now sits 0.02 units right of its cell centre instead of 0.05. Nothing at the constant warns about that, so the layout moves as a side effect of a timing tweak.

The other layout numbers are just as hard to reach. OnAwake shrinks the mesh size by a literal .98 on both axes, and GetTileScale fits a tile into a literal .95 of its cell. All of these are matters of taste that belong to whoever places the board. Both a game scene and a tutorial scene use this widget, and they may well want different values.

I want these as serialized fields on the component. It already takes its tile prefab through a public field, so the inspector is where it is configured today. I make the new ones private with SerializeField, because no other class needs to write them and the public surface stays as it is. Passing the values through Init or as extra arguments to UpdateEnabledNumbies would push presentation details into the scenes; the game scene starts UpdateEnabledNumbies with four arguments, and that call should keep working untouched.

The defaults are the present numbers: .98 for the board, .95 for the cell, .05 for the nudge and .05 s for the step. Unity keeps a field's initializer when an existing prefab or scene has no stored value for it, so boards saved before this get exactly those numbers. Each field carries a Range so that the inspector cannot produce a zero-sized tile or a negative delay.

Turning the sweep off needs more than a step of zero. WaitForSeconds with zero still suspends the coroutine until a later frame, so a line of eight would still change over several frames. At zero I skip the yield altogether, and every tile of the old and new lines changes in the same frame. That means a check at each of the three waits: after a greying step, after the from tile, and after a lighting step.

The time limit answers a different need. With a fixed step, the sweep grows with the board. On a line of 8 with the position at 0, greying takes 7 steps and lighting takes 8 waits, because the from tile has one of its own. At 0.05 s that is 0.35 s and then 0.4 s. A designer can shorten the step, but then a small board flashes by. A limit leaves short sweeps alone and only compresses long ones.

To apply it I need the number of waits in advance. The greying runs from both ends towards the position, and the existing comment gives size 5 and position 2 as 0 and 4, then 1 and 3, which is two steps. The lighting runs outward, and size 5 and position 1 gives 0 and 2, then 3, then 4, which is three. Both equal the larger of pos and size - 1 - pos, so one small helper serves both directions, and the lighting adds one for the from tile.

With a limit of 0.2 s, the line of 8 at position 0 gets 0.2 / 7, about 0.029 s, per greying step and 0.025 s per lighting wait. A line of 5 at position 2 greys in two steps, 0.1 s in total, so it keeps its 0.05 s. The limit covers greying and lighting separately, since they read as two movements. Its default is 0, meaning no limit, so today's timing holds until someone sets it.

There are corners to check. On a line of one tile there are no greying steps, so the product with zero waits never exceeds a positive limit and the division is never reached. A very short step is still bounded by the frame rate, because each wait lasts at least a frame; the limit is a target rather than a guarantee, and I say so on the field. Someone who needs no delay at all uses a step of zero.

One ordering detail matters. The step has to be known before the wait that follows the from tile, while size and pos are now worked out after that wait. I move them up, but only to just after the from tile is lit. GetLength is called with nextMove - 1, so a nextMove of 0 throws there; keeping the lighting first means the from tile is still enabled before that happens, as it is now.

For the layout, GetTileScale simply swaps its literal for the field. A 2 by 2 cell and a 1 by 2.5 tile still give min(1.9, 0.76) = 0.76 by default, while a cell fill of .8 gives min(1.6, 0.64) = 0.64. In the position I read the tile's bounds once and use their size for both axes, which keeps that long line legible. The nudge then depends on its own field alone, so halving the step leaves tiles where they are.

Several comments quote the fixed numbers, such as 5% of the bounds and 0.05 s per step, and the header speaks of a timed sweep. Those would mislead once the values can change, so they have to follow. The board share is read when the component wakes and the tile values when the grid is laid out, so changing them in play mode does not move tiles already placed; the sweep values are read anew for each line.

A test should pin the defaults first: positions, scale and the number and length of waits for a 5-wide line must match today's. Then it should set the step to 0 and check that the old line is grey and the new one lit without any WaitForSeconds being yielded. A limit of 0.2 on a line of 8 should yield 8 lighting waits of 0.025 s. Finally, changing the step alone should leave tile positions identical, which is exactly what fails with the shared constant.

@@ -3,7 +3,8 @@
  * layers of numbies, and keeps it in step with the server. UpdateSelections animates only
  * selections not yet shown. When the server's history disagrees with the local one, it rebuilds
  * the grid and replays every press without animation. UpdateEnabledNumbies greys the previous line
- * of allowed tiles and lights the new one in a timed sweep.
+ * of allowed tiles and lights the new one in a sweep. The pace of that sweep and the layout of
+ * the tiles are set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,37 @@
 {
 	public GameObject WidgetBoardTile;
 	
-	private const float BLOCK_TILE_SPEED = 0.05f;
+	/// <summary>
+	/// Share of the mesh that the grid covers; the rest is an even margin. Read on awake.
+	/// </summary>
+	[SerializeField]
+	[Range(.1f, 1f)]
+	private float boardFill = .98f;
+	/// <summary>
+	/// Share of its cell that a tile may fill on the tighter axis.
+	/// </summary>
+	[SerializeField]
+	[Range(.1f, 1f)]
+	private float cellFill = .95f;
+	/// <summary>
+	/// Share of its own bounds by which a tile sits right of and below its cell centre.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, .5f)]
+	private float tileNudge = .05f;
+	/// <summary>
+	/// Seconds between two steps of the enable sweep; 0 changes the whole line at once.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float sweepStepTime = .05f;
+	/// <summary>
+	/// Longest time in seconds for greying a line, and again for lighting one; 0 means no limit.
+	/// Each step still lasts at least a frame, so very low limits are only approached.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float maxSweepTime = 0f;
 	
 	private List<Square> board;
 	private int width;
@@ -43,8 +74,8 @@
 		base.OnAwake();
 		
 		boardSize = GetComponent<MeshFilter>().sharedMesh.bounds.size;
-		boardSize.x *= .98f;
-		boardSize.y *= .98f;
+		boardSize.x *= boardFill;
+		boardSize.y *= boardFill;
 		
 		numbiesSelected = new List<PlayerSelection>();
 		numbiesSelectionQueue = new List<PlayerSelection>();
@@ -127,9 +158,10 @@
 			}
 			widgetBoardTile.transform.localScale = new Vector2(scale, scale);
 			
-			// Each layer's AddNumbie moves the tile to this same spot, nudged 5% of its bounds
-			// right and down.
-			var position = new Vector3(boardOffset.x + (boardCornerPos.x * currentWidth) + (boardTile.GetBounds().size.x * BLOCK_TILE_SPEED), boardOffset.y - (boardCornerPos.y * currentHeight) - (boardTile.GetBounds().size.y * BLOCK_TILE_SPEED), 50);
+			// Each layer's AddNumbie moves the tile to this same spot, nudged right and down by
+			// the tileNudge share of its bounds.
+			var tileSize = boardTile.GetBounds().size;
+			var position = new Vector3(boardOffset.x + (boardCornerPos.x * currentWidth) + (tileSize.x * tileNudge), boardOffset.y - (boardCornerPos.y * currentHeight) - (tileSize.y * tileNudge), 50);
 			widgetBoardTile.AddNumbie(square, mode, isKing, position, currentWidth, currentHeight, currentDeep);
 			currentWidth++;
 		}
@@ -156,11 +188,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Steps needed to cover a line between a position and its farther end: size 5 and position
+	/// 1 need 3.
+	/// </summary>
+	private int CountSweepSteps(int size, int pos) {
+		return Mathf.Max(pos, size - 1 - pos);
+	}
+	
+	/// <summary>
+	/// Seconds per wait for a sweep with this many waits: sweepStepTime, or less when the total
+	/// would pass maxSweepTime. A step of 0.05 s and a limit of 0.2 s give 0.025 s for 8 waits.
+	/// </summary>
+	private float GetSweepStep(int waits) {
+		if(maxSweepTime > 0f && sweepStepTime * waits > maxSweepTime) {
+			return maxSweepTime / waits;
+		}
+		return sweepStepTime;
+	}
+	
 	private float GetTileScale(Vector2 box, Vector2 tile) {
-		// Fits 95% of the cell on the tighter axis: a 2 by 2 cell and a 1 by 2.5 tile give
-		// min(1.9, 0.76) = 0.76.
-		float scaleX = (box.x * .95f) / tile.x;
-		float scaleY = (box.y * .95f) / tile.y;
+		// Fits the cellFill share of the cell on the tighter axis: at .95 a 2 by 2 cell and a 1
+		// by 2.5 tile give min(1.9, 0.76) = 0.76.
+		float scaleX = (box.x * cellFill) / tile.x;
+		float scaleY = (box.y * cellFill) / tile.y;
 		return Mathf.Min(scaleX, scaleY);
 	}
 	
@@ -211,11 +262,12 @@
 			if(lastActiveMove > 0) {
 				int prevSize = boardTiles.GetLength(lastActiveMove - 1);
 				int prevPos = lastActiveMove == 1 ? fromX : fromY;
+				float prevStep = GetSweepStep(CountSweepSteps(prevSize, prevPos));
 				
 				for(int i = 0; i < prevSize; i++) {
 					marked = false;
 
-					// Greys the old line from both ends inward, 0.05 s per step, sparing the index
+					// Greys the old line from both ends inward, prevStep apart, sparing the index
 					// of the new from position: size 5 and position 2 greys 0 and 4, then 1 and 3.
 					if(i < prevPos) {
 					    GameObject tile = lastActiveMove == 1 ? boardTiles[i, lastActiveY] : boardTiles[lastActiveX, i];
@@ -229,8 +281,9 @@
 						marked = true;
 					}
 					
-					if(marked != false) {
-						yield return new WaitForSeconds(BLOCK_TILE_SPEED);
+					// Even WaitForSeconds(0) costs a frame, so a zero step must not yield.
+					if(marked != false && prevStep > 0f) {
+						yield return new WaitForSeconds(prevStep);
 					}
 				}
 			}
@@ -239,10 +292,14 @@
 			// then 3, then 4.
 			GameObject mainTile = boardTiles[fromX, fromY];
 			mainTile.GetComponent<WidgetBoardTile>().EnableTile(true, isMyTurn);
-			yield return new WaitForSeconds(BLOCK_TILE_SPEED);
 			
 			int size = boardTiles.GetLength(nextMove - 1);
 			int pos = nextMove == 1 ? fromX : fromY;
+			// The from tile has a wait of its own, hence one more than the spread needs.
+			float step = GetSweepStep(CountSweepSteps(size, pos) + 1);
+			if(step > 0f) {
+				yield return new WaitForSeconds(step);
+			}
 			
 			for(int i = 1; i < size; i++) {
 				marked = false;
@@ -259,8 +316,8 @@
 					marked = true;
 				}
 				
-				if(marked != false) {
-					yield return new WaitForSeconds(BLOCK_TILE_SPEED);
+				if(marked != false && step > 0f) {
+					yield return new WaitForSeconds(step);
 				}
 			}
 
